On narrow screens the footer logo presents itself to assistive tools as a focusable button: it has a button role, a tab stop and a translated label. It only reacts to mouse clicks, though. A keyboard user can tab to it, hear "About app, button" and press Enter or Space, and nothing happens. The logo should open the About view from the keyboard the way a native button does. Holding a key down should not ask for the About view again and again, and shortcut combinations with Ctrl, Alt or Meta should be left alone.

In the footer, the logo is a plain div with the tpc-logo class. It carries role="button", tabindex="0" and an aria-label taken from `_appState.T("About app")`. The comment above it says these attributes expose the div as a focusable button to assistive tools. The only event wired up is `onclick`, built with `EventCallback.Factory.Create<MouseEventArgs>`, which calls `_eventAggregator.OpenAboutHome()`. A real button element fires a click when activated from the keyboard. A div with a button role does not. The role and tab stop promise behaviour the element does not have, and keyboard and screen-reader users reach a control that ignores them.

Here is the concrete case. A user on a small screen tabs until the logo has focus and presses Enter. The browser sends a keydown with Key "Enter" and a keyup with the same key, and no handler exists for either. No click is synthesised for a div, so `OpenAboutHome` is never called. Pressing Space gives the same result, except the page may also scroll. After the fix, the Enter keydown arrives with Repeat false and no modifiers, and the About view is requested once. Space is handled when the key comes up, with Key " ", and also requests it once.

I could turn the div into a button element, which would give keyboard activation for free. But the element carries the tpc-logo styling and a scale transform, and a button brings its own user-agent styling: borders, background and font. That would change how the footer looks. Nothing in this layout tells me the stylesheet is prepared for that. Keeping the div and adding key handlers fixes the behaviour without touching the visuals.

I follow the native button model for which key fires when. Enter activates on keydown. Space activates on keyup, so a user who presses Space and then thinks better of it does not trigger anything until release. On keydown I skip events whose Repeat flag is set. Otherwise holding Enter would call `OpenAboutHome` many times and probably stack About views or navigation entries. I also skip any event with Ctrl, Alt or Meta held, so combinations like Ctrl+Enter stay free for the browser or other shortcuts. Shift is not excluded, since native buttons accept Shift+Enter as well. For Space I accept both " " and the older "Spacebar" value some browsers report.

There is one thing I cannot solve here. Blazor's preventDefault for an event is a static flag on the element, not a per-keystroke decision. Setting it for keydown would also swallow Tab and break moving focus away from the logo. So a Space keydown may still scroll the page before the keyup opens the About view. I accept that, because the page content sits in the main section above a fixed footer and the About view replaces the current screen.

To keep the action in one place, I move the body of the click lambda into a small private method that calls `_eventAggregator.OpenAboutHome()`. The click handler and both key handlers call that method. I keep the lambda form in the attribute calls, as the file already does, rather than passing method groups. `EventCallback.Factory.Create` has several overloads, and the explicit lambdas make the chosen one obvious. `KeyboardEventArgs` lives in Microsoft.AspNetCore.Components.Web, which is already imported, so no new using is needed.

Sequence numbers need care. The comment at the top of BuildRenderTree says they are fixed literals per source position and must stay unique and unchanged. The footer currently uses 13 through 35. Renumbering 30 to 35 to make room would break that rule. The new `onkeydown` and `onkeyup` attributes therefore take 36 and 37, the next free numbers. They sit right after `onclick` at 29, among the element's other attributes and before the span child opens, which is where attributes must go. The diff algorithm still matches frames correctly when a number is out of ascending order within an element. I extend the comment so the next person knows new positions take numbers above the current highest.

Two comments become false or incomplete and need mending. The one above the onclick attribute describes clicking only, so it must mention Enter and Space and say what the key handlers are for. The header comment describes the logo as a button that opens the About view. It should say that this works by click or keyboard. The other footer pieces stay as they are: the connectivity and storage indicators, the d-md-none wrapper and the application name in the span.

The new handlers only run when footerSection renders, which only happens when `_appState` is non-null. So no new null handling is needed around `_appState.T`. The event aggregator call is the same one the click already makes, so what opens and how is unchanged for mouse users. Callers of the component are unaffected. Routes uses MainLayout as its layout type, and the startup tests call `HandleNativeBack` on the found instance, so neither depends on the footer's event wiring.

A test should render the layout as an authorized user with app state present and find the tpc-logo element. It should then check the following. A keydown with Key "Enter" opens the About view exactly once. A keydown with Key "Enter" and Repeat true does nothing. A keydown with Ctrl held does nothing. A keyup with Key " " opens the view. A keydown with Key " " alone does not, and neither does any other key such as "a". A click should still open it as before.

@@ -3,7 +3,7 @@
  * holding the main section and a fixed footer, while others get only the main section. Both
  * branches render nothing inside when _appState is null. The footer shows connectivity and storage
  * indicators and, on small screens, a logo button that opens the About view through the event
- * aggregator.
+ * aggregator, by mouse click or by Enter or Space from the keyboard.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -22,7 +22,8 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Sequence numbers are fixed literals per source position so the renderer can diff
-        // updates; keep them unique and unchanged when editing.
+        // updates; keep them unique and unchanged when editing. New positions take numbers above
+        // the highest one already in use.
         __builder.OpenComponent<AuthorizeView>(0);
         __builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)((context) => (__builder2) =>
         {
@@ -94,12 +95,21 @@
             __builder.OpenElement(26, "div");
             __builder.AddAttribute(27, "class", "tpc-logo");
             __builder.AddAttribute(28, "style", "transform: scale(0.7);");
-            // Clicking the logo asks the event aggregator to open the About view; role, tabindex
-            // and the translated aria-label expose the div as a focusable button to assistive
-            // tools.
+            // Clicking the logo, or pressing Enter or Space while it has focus, asks the event
+            // aggregator to open the About view; role, tabindex and the translated aria-label
+            // expose the div as a focusable button to assistive tools, and the key handlers give
+            // it the keyboard activation such a button is expected to have.
             __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
-                _eventAggregator.OpenAboutHome();
+                openAboutFromLogo();
+            }));
+            __builder.AddAttribute(36, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) =>
+            {
+                onLogoKeyDown(e);
+            }));
+            __builder.AddAttribute(37, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) =>
+            {
+                onLogoKeyUp(e);
             }));
             __builder.AddAttribute(30, "role", "button");
             __builder.AddAttribute(31, "tabindex", "0");
@@ -118,4 +128,44 @@
             __builder.CloseElement();
         };
     }
+
+    /// <summary>
+    /// The single action behind the footer logo, shared by mouse and keyboard activation.
+    /// </summary>
+    private void openAboutFromLogo()
+    {
+        _eventAggregator.OpenAboutHome();
+    }
+
+    /// <summary>
+    /// Enter activates the logo on key down, as it does for a native button. Auto-repeat from a
+    /// held key is ignored so the About view is requested only once, and combinations with Ctrl,
+    /// Alt or Meta are left to the browser.
+    /// </summary>
+    private void onLogoKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Repeat || e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return;
+        }
+        if (e.Key == "Enter")
+        {
+            openAboutFromLogo();
+        }
+    }
+
+    /// <summary>
+    /// Space activates the logo when the key is released, as it does for a native button.
+    /// </summary>
+    private void onLogoKeyUp(KeyboardEventArgs e)
+    {
+        if (e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return;
+        }
+        if (e.Key == " " || e.Key == "Spacebar")
+        {
+            openAboutFromLogo();
+        }
+    }
 }
